When an access token is refreshed, the account's stored credentials are only partly updated. The refresh saves the new access token and expiry but ignores any new refresh token in the reply. If the server rotates it, the next refresh sends a token that is no longer valid, and the account quietly stops working until the user signs in again.

The refresh path and sign-in should store a token reply in the same way. The staleness rules and the plain-or-starred key lookup are also copied between methods, and they should not be able to drift apart.

The class has two paths that write a token reply to the settings store, and they do not agree. SaveTokens runs after sign-in. It writes the encrypted access token to the plain or starred account key, falling back to the name as passed, and writes the expiry under the first suffix, the refresh token under the second and the email field under the fourth. The refreshing overload of GetAccessToken has its own inline writer. It saves the access token only when the plain or starred key already exists, saves the expiry, and then reloads the cache. Any refresh-token field in the reply is never looked at.

That gap is the real problem. The reply comes from PostTokenRequest, which, by the comment just above the call, has already turned the lifetime field into an absolute expiry. It probably passes the remaining JSON fields through unchanged. If the server returns a replacement refresh token under the same field name that SaveTokens stores, the refresh path drops it. The next expiry then sends the old value from the second suffix, decrypted. A server that has invalidated it answers with an error, the method returns null, and the connectors that call GetAccessToken(account, false, cts) get no token.

The second problem is duplication. The staleness rules appear twice, word for word, in the two GetAccessToken overloads: no expiry with a refresh token discards the token, and an expiry that Connector.IsExpired reports as past discards it too. The plain-then-starred key resolution is written out again in HasAccessToken, both overloads, SetValue and SaveTokens. A change to either rule has to be made in several places. The missing refresh-token write is exactly the kind of drift this produces.

I will give the class one private writer, PersistTokenResponse. It takes the unstarred name, a key to create when the account has no key yet, and the token dictionary. It does what SaveTokens does today in the same order: access token, expiry, refresh token, email, then a cache reload. It returns the encrypted access token, or null when the dictionary has none. SaveTokens passes the account exactly as given as the key to create, so a new "*x" is still created starred, and then runs SetDefaultAccount as before. The refresh path passes null, which keeps today's rule that a refresh never creates an account key. That is the only difference between the two callers, and a parameter expresses it directly.

I considered a smaller fix: adding one more if-block in the refresh path that saves the refresh token. That would close this gap but leave two writers that can drift again, and the next field added to SaveTokens would be missing from the refresh path in the same way. Another option is for the refresh path to call SaveTokens itself. But SaveTokens creates the account key when it is missing and applies the default marker, and neither should happen during a background refresh. A shared writer with an explicit creation key avoids both problems.

For reading, I add ExistingAccountKey. It returns the plain key if present, else the starred key, else null. The plain form wins, just as the existing if/else-if chains do. HasAccessToken and SetValue use it. SetValue still writes to the existing form, or to the key as given when neither exists, and still returns true.

The staleness rules move into ReadUsableToken. It returns the cached token, or null when it should not be used, and hands back the refresh token in its stored encrypted form through an out parameter. The refreshing overload needs that encrypted value because it decrypts it only when building the request. Today it reads the value a second time from the same cache, with no writes in between, so reading it once gives the same value. The refresh token is decrypted for the staleness check whenever its key exists, as before, even if the stored value is empty.

The token assignment after a refresh needs care. Today token becomes the encrypted access token only when the reply contains one. Otherwise it keeps what it had, which is null, or an empty string if the cached value was empty. So I assign the writer's result only when it is not null, and the method returns exactly what it returned before when the reply has no access token.

Example one: the default account "*a" has an expiry that IsExpired reports as past, and a stored refresh token R1. The reply carries an access token T2, a lifetime already converted to an expiry E2, and a new refresh token R2. Today "*a" receives encrypted T2 and "a" plus the first suffix receives encrypted E2. "a" plus the second suffix still holds encrypted R1, so the next refresh sends R1. With the shared writer, "*a" and the expiry are written the same way, and "a" plus the second suffix becomes encrypted R2. The star stays on "*a", because ExistingAccountKey finds the starred form and the writer saves to it.

Example two: an account "b" with only suffix keys, so neither "b" nor "*b" exists, and a forced refresh. Today the encrypted token is returned but not stored, and the expiry is stored. With null as the creation key this is unchanged, and a rotated refresh token is now stored as well. If the reply carries only the error key, nothing is written before the reload, just as before, and the method returns null.

Other behaviour stays the same. SaveTokens still strips the star for the suffix keys, still writes each field only when present, still reloads before SetDefaultAccount, and still returns the encrypted access token or null. Callers that pass the sign-in result to SaveTokens get the same stored keys. The non-refreshing overload returns the same token or null, and it still never contacts the server. The comments that described the inline refresh writes become false, so they are rewritten next to the new call, and the SaveTokens comments about suffixes move into the writer.

One smaller consequence: if a refresh reply ever contained the email field, the shared writer would store it too. That is consistent with the aim that both paths store a reply the same way, and such a reply is probably rare.

A test should cover these cases. A refresh whose reply includes a new refresh token must leave the second-suffix key holding the encrypted new value, and the following refresh must send it. A refresh for an account with no plain or starred key must create neither. A refresh of a starred default must keep the star. SaveTokens with "*x" for a new account must still create "*x" and make it the only default. Finally, the two GetAccessToken overloads should be checked against each other for the expiry and refresh-token combinations, with forceRefresh false and no server call needed: no expiry and no refresh token, no expiry with a refresh token, a future expiry, and a past expiry.

@@ -69,6 +69,91 @@
             ApiKey = aeCore.AeStrings[370] + aeCore.AeStrings[371];
         }
         /// <summary>
+        /// Returns the key an account currently lives under in the cache, plain or starred, or null
+        /// when neither form exists. The plain form wins when both are present. The cache must
+        /// already be loaded.
+        /// </summary>
+        private static string ExistingAccountKey(string acc)
+        {
+            if (Store.ContainsKey(acc)) return acc;
+            if (Store.ContainsKey("*" + acc)) return "*" + acc;
+            return null;
+        }
+        /// <summary>
+        /// Applies the staleness rules shared by both GetAccessToken overloads to the unstarred name
+        /// acc. It returns the cached token, or null when it should not be used, and hands back the
+        /// refresh token in its stored encrypted form, or null when there is none.
+        /// </summary>
+        private static string ReadUsableToken(string acc, out string storedRefreshToken)
+        {
+            string key = ExistingAccountKey(acc);
+            string token = key == null ? null : Store[key];
+            string expiry = null;
+            // The expiry and refresh token live under the account name plus the first and second
+            // suffixes, and are stored encrypted.
+            if (Store.ContainsKey(acc + aeCore.AeStrings[354])) expiry = aeCore.AeDecrypt(Store[acc + aeCore.AeStrings[354]]);
+            storedRefreshToken = null;
+            string refreshToken = null;
+            if (Store.ContainsKey(acc + aeCore.AeStrings[355]))
+            {
+                storedRefreshToken = Store[acc + aeCore.AeStrings[355]];
+                refreshToken = aeCore.AeDecrypt(storedRefreshToken);
+            }
+            // No expiry but a refresh token means the token's age is unknown, so it is discarded.
+            // No expiry and no refresh token leaves the token usable. A stored expiry that
+            // Connector.IsExpired reports as past also discards it.
+            if (string.IsNullOrEmpty(expiry))
+            {
+                if (!string.IsNullOrEmpty(refreshToken)) token = null;
+            }
+            else if (Connector.IsExpired(expiry))
+            {
+                token = null;
+            }
+            return token; //could be null
+        }
+        /// <summary>
+        /// Stores a token dictionary for the unstarred name acc, from a sign-in or a refresh. The
+        /// access token, expiry, refresh token and email are each encrypted and written only when
+        /// present, and the cache is reloaded afterwards. The access token goes to the existing
+        /// plain or starred key, keeping the star; when neither exists it goes under
+        /// newAccountKey, or is not stored at all if that is null. It returns the encrypted access
+        /// token, or null if the dictionary had none.
+        /// </summary>
+        private async static Task<string> PersistTokenResponse(string acc, string newAccountKey, Dictionary<string, string> tokens)
+        {
+            string token = null;
+            if (tokens.ContainsKey(aeCore.AeStrings[376]))
+            {
+                token = aeCore.AeEncrypt(tokens[aeCore.AeStrings[376]]);
+                string key = ExistingAccountKey(acc) ?? newAccountKey;
+                if (key != null) await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(key, token);
+            }
+
+            // Expiry is saved under the name plus the first suffix, where both GetAccessToken
+            // overloads read it.
+            if (tokens.ContainsKey(aeCore.AeStrings[377]))
+            {
+                await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc + aeCore.AeStrings[354], aeCore.AeEncrypt(tokens[aeCore.AeStrings[377]]));
+            }
+
+            // The refresh token is saved under the name plus the second suffix, which the refresh
+            // grant reads back. A refresh reply that carries a new one replaces the old one.
+            if (tokens.ContainsKey(aeCore.AeStrings[373]))
+            {
+                await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc + aeCore.AeStrings[355], aeCore.AeEncrypt(tokens[aeCore.AeStrings[373]]));
+            }
+
+            // This field is the one GetAccountEmail returns as the email. It is kept under the
+            // name plus the fourth suffix.
+            if (tokens.ContainsKey(aeCore.AeStrings[8]))
+            {
+                await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc + aeCore.AeStrings[357], aeCore.AeEncrypt(tokens[aeCore.AeStrings[8]]));
+            }
+            Store = await aeCore.AeStaticRef.DatabaseService.GetSettingsAsync();
+            return token;
+        }
+        /// <summary>
         /// Returns every cached key that does not end with an extension suffix, sorted. The default
         /// account's key is returned with its '*' still attached.
         /// </summary>
@@ -115,9 +200,8 @@
             // The '*' default marker is stripped so the lookup works whether or not the caller
             // passes it, and then both forms of the key are tried.
             if (acc.StartsWith('*')) acc = acc.Substring(1);
-            string token = null;
-            if (Store.ContainsKey(acc)) token = Store[acc];
-            else if (Store.ContainsKey("*" + acc)) token = Store["*" + acc];
+            string key = ExistingAccountKey(acc);
+            string token = key == null ? null : Store[key];
             if (string.IsNullOrEmpty(token)) return false;
             return true;
         }
@@ -135,27 +219,9 @@
             if (string.IsNullOrEmpty(account)) return null;
             string acc = account;
             if (acc.StartsWith('*')) acc = acc.Substring(1);
-            string token = null;
-            if (Store.ContainsKey(acc)) token = Store[acc];
-            else if (Store.ContainsKey("*" + acc)) token = Store["*" + acc];
-            string expiry = null;
-            // The expiry and refresh token live under the account name plus the first and second
-            // suffixes, and are stored encrypted.
-            if (Store.ContainsKey(acc + aeCore.AeStrings[354])) expiry = aeCore.AeDecrypt(Store[acc + aeCore.AeStrings[354]]);
-            string refreshToken = null;
-            if (Store.ContainsKey(acc + aeCore.AeStrings[355])) refreshToken = aeCore.AeDecrypt(Store[acc + aeCore.AeStrings[355]]);
-            // No expiry but a refresh token means the token's age is unknown, so it is discarded.
-            // No expiry and no refresh token leaves the token usable. A stored expiry that
-            // Connector.IsExpired reports as past also discards it.
-            if (string.IsNullOrEmpty(expiry))
-            {
-                if (!string.IsNullOrEmpty(refreshToken)) token = null;
-            }
-            else if (Connector.IsExpired(expiry))
-            {
-                token = null;
-            }
-            return token; //could be null
+            // Shares its staleness rules with the refreshing overload; the refresh token is not
+            // needed here.
+            return ReadUsableToken(acc, out _);
         }
         /// <summary>
         /// Same staleness rules as the overload without forceRefresh, but a missing, stale or
@@ -176,29 +242,13 @@
             if (string.IsNullOrEmpty(account)) return null;
             string acc = account;
             if (acc.StartsWith('*')) acc = acc.Substring(1);
-            string token = null;
-            if (Store.ContainsKey(acc)) token = Store[acc];
-            else if (Store.ContainsKey("*" + acc)) token = Store["*" + acc];
-            string expiry = null;
-            if (Store.ContainsKey(acc + aeCore.AeStrings[354])) expiry = aeCore.AeDecrypt(Store[acc + aeCore.AeStrings[354]]);
-            string refreshToken = null;
-            if (Store.ContainsKey(acc + aeCore.AeStrings[355])) refreshToken = aeCore.AeDecrypt(Store[acc + aeCore.AeStrings[355]]);
-            if (string.IsNullOrEmpty(expiry))
-            {
-                if (!string.IsNullOrEmpty(refreshToken)) token = null;
-            }
-            else if (Connector.IsExpired(expiry))
-            {
-                token = null;
-            }
+            string storedRefreshToken;
+            // The refresh token comes back in its stored encrypted form, and is decrypted only
+            // when placed in the request.
+            string token = ReadUsableToken(acc, out storedRefreshToken);
             if (forceRefresh) token = null; //force a refresh
             if (string.IsNullOrEmpty(token))
             {
-                string storedRefreshToken = null;
-                // Read in its stored encrypted form here, and decrypted only when placed in the
-                // request.
-                if (Store.ContainsKey(acc + aeCore.AeStrings[355])) storedRefreshToken = Store[acc + aeCore.AeStrings[355]];
-
                 if (!string.IsNullOrEmpty(storedRefreshToken))
                 {
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -211,23 +261,12 @@
                     // PostTokenRequest has already converted any lifetime field into an absolute
                     // expiry string under the expiry key.
                     Dictionary<string, string> response = await PostTokenRequest(Connector.GoogleUrl(TokenUrl), parameters, cts).ConfigureAwait(false);
-                    if (response.ContainsKey(aeCore.AeStrings[376]))
-                    {
-                        token = aeCore.AeEncrypt(response[aeCore.AeStrings[376]]);
-                        // The refreshed token is saved only if the account key already exists,
-                        // plain or starred, and the star is kept. With neither present it is
-                        // returned but not stored.
-                        if (Store.ContainsKey(acc)) await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc, token);
-                        else if (Store.ContainsKey("*" + acc)) await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync("*" + acc, token);
-                    }
-                    // Stores the new expiry so the next call does not refresh again until it
-                    // passes.
-                    if (response.ContainsKey(aeCore.AeStrings[377]))
-                    {
-                        await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc + aeCore.AeStrings[354], aeCore.AeEncrypt(response[aeCore.AeStrings[377]]));
-                    }
-                    // Reloaded after the writes so later lookups see the new token and expiry.
-                    Store = await aeCore.AeStaticRef.DatabaseService.GetSettingsAsync();
+                    // The reply is stored by the same writer as a sign-in, so the new expiry and a
+                    // rotated refresh token are kept along with the token. No account key is
+                    // created here: with neither the plain nor the starred key present, the token
+                    // is returned but not stored. The writer reloads the cache afterwards.
+                    string refreshed = await PersistTokenResponse(acc, null, response);
+                    if (refreshed != null) token = refreshed;
                 }
             }
             return token; //could be null
@@ -260,9 +299,8 @@
             {
                 Store = await aeCore.AeStaticRef.DatabaseService.GetSettingsAsync();
             }
-            if (Store.ContainsKey(key)) await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(key, value);
-            else if (Store.ContainsKey("*" + key)) await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync("*" + key, value);
-            else await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(key, value);
+            string existing = ExistingAccountKey(key);
+            await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(existing ?? key, value);
             // Reload after the write keeps the cache in step with the database.
             Store = await aeCore.AeStaticRef.DatabaseService.GetSettingsAsync();
             return true;
@@ -282,38 +320,10 @@
             }
             string acc = account;
             if (acc.StartsWith('*')) acc = acc.Substring(1);
-            string token = null;
             // The token goes to the existing plain or starred key. Otherwise it goes under account
-            // exactly as passed, so a new "*x" is created already starred.
-            if (tokens.ContainsKey(aeCore.AeStrings[376]))
-            {
-                token = aeCore.AeEncrypt(tokens[aeCore.AeStrings[376]]);
-                if (Store.ContainsKey(acc)) await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc, token);
-                else if (Store.ContainsKey("*" + acc)) await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync("*" + acc, token);
-                else await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(account, token);
-            }
-
-            // Expiry is saved under the name plus the first suffix, where both GetAccessToken
-            // overloads read it.
-            if (tokens.ContainsKey(aeCore.AeStrings[377]))
-            {
-                await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc + aeCore.AeStrings[354], aeCore.AeEncrypt(tokens[aeCore.AeStrings[377]]));
-            }
-
-            // The refresh token is saved under the name plus the second suffix, which the refresh
-            // grant reads back.
-            if (tokens.ContainsKey(aeCore.AeStrings[373]))
-            {
-                await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc + aeCore.AeStrings[355], aeCore.AeEncrypt(tokens[aeCore.AeStrings[373]]));
-            }
-
-            // This field is the one GetAccountEmail returns as the email. It is kept under the
-            // name plus the fourth suffix.
-            if (tokens.ContainsKey(aeCore.AeStrings[8]))
-            {
-                await aeCore.AeStaticRef.DatabaseService.SaveSettingAsync(acc + aeCore.AeStrings[357], aeCore.AeEncrypt(tokens[aeCore.AeStrings[8]]));
-            }
-            Store = await aeCore.AeStaticRef.DatabaseService.GetSettingsAsync();
+            // exactly as passed, so a new "*x" is created already starred. The writer also stores
+            // the expiry, refresh token and email when present, and reloads the cache.
+            string token = await PersistTokenResponse(acc, account, tokens);
             // A starred account is made the sole default. Example: saving "*b" while "*a" exists
             // writes "*b", and SetDefaultAccount then finds "*b" and rewrites "*a" as "a".
             if (account.StartsWith('*')) await SetDefaultAccount(account);
